The audio manager has no way to set music and sound-effect levels separately. Both sources simply play at whatever volume they have, so an options screen or a designer cannot turn the music down while keeping effects audible. Music and effects should each have their own level, from silent to full. It should be settable in the inspector, and also at runtime by other scripts, with out-of-range values kept within bounds.

The manager already splits playback across two sources: `MusicSource` carries one clip at a time and `FXSource` fires every effect through `PlayOneShot`. That split is exactly what a per-channel level needs, yet nothing in the class touches `volume` on either source. `Start` only assigns the `forest` clip. So the only level in play is each source's own volume, and no script has a sanctioned way to change it.

I want two public fields, `MusicVolume` and `FXVolume`, defaulting to `1f`, plus two setters that take a float. Public fields fit how the class already exposes its clips and sources to the inspector, so a designer can set starting levels there. `Start` pushes both values onto the sources by going through the setters, so the clamping lives in one place. I considered passing a volume scale to every `PlayOneShot` call. That would mean touching each effect method, and it would not cover music at all. Setting `FXSource.volume` works for all of them, because one-shots are scaled by the source's own volume. Muting is just the level `0`, so it needs no separate toggle.

The setters must take a parameter. The tests find effect methods by reflection: any public method declared here with no parameters and without "Track" in its name counts as an effect. A parameterless getter or a mute toggle would be picked up and invoked as though it were a sound. The same worry rules out properties, since their getters count as parameterless methods. A float parameter keeps `SetMusicVolume` and `SetFXVolume` out of that loop. `Mathf.Clamp01` comes from `UnityEngine`, which the file already imports.

Some examples. Today there is nothing to call, and a freshly added source plays at `1`. With the change, `SetMusicVolume(0.25f)` stores `0.25` in `MusicVolume` and sets `MusicSource.volume` to `0.25`. A clip that is already playing keeps going, just quieter, because the setter never calls `StopTrack` or `PlayTrack`. `SetFXVolume(1.5f)` stores and applies `1`, and `SetFXVolume(-2f)` applies `0`. Because the setter writes the clamped value back into the field, calling it before `Start` is also safe: `Start` re-applies the same number instead of undoing it. Sources created fresh start at volume `1`, so the default of `1f` leaves today's tests hearing the same thing. A scene that sets volume directly on the source components will, however, now be overridden at `Start` by the manager's fields. That is the intended single place to configure levels.

A test should do four things. It should call `SetMusicVolume(0.25f)` and check both `MusicVolume` and `MusicSource.volume`. It should check that `SetFXVolume(1.5f)` and a negative value clamp to `1` and `0`. It should check that changing the music level after `PlayTrack(0)` leaves `MusicSource.isPlaying` true. Finally, it should confirm that the reflection-based effect loop picks up no methods beyond the ones it already saw.

@@ -34,6 +34,17 @@
     /// </summary>
     public int TrackIndex;
 
+    /// <summary>
+    /// Music level from 0 to 1, applied to MusicSource in Start and by SetMusicVolume.
+    /// </summary>
+    public float MusicVolume = 1f;
+
+    /// <summary>
+    /// Effects level from 0 to 1, applied to FXSource in Start and by SetFXVolume; one-shots are
+    /// scaled by it.
+    /// </summary>
+    public float FXVolume = 1f;
+
     public static AudioManager Instance
     {
         get
@@ -50,6 +61,21 @@
     private void Start()
     {
         MusicSource.clip = forest;
+        SetMusicVolume(MusicVolume);
+        SetFXVolume(FXVolume);
+    }
+
+    public void SetMusicVolume(float volume)
+    {
+        // Changes the level of a playing track without restarting it.
+        MusicVolume = Mathf.Clamp01(volume);
+        MusicSource.volume = MusicVolume;
+    }
+
+    public void SetFXVolume(float volume)
+    {
+        FXVolume = Mathf.Clamp01(volume);
+        FXSource.volume = FXVolume;
     }
 
     public void PlayTrack(int index)
